The asset properties command is meant to end quietly when there is no block to describe. Today that only works when the asset builder context itself is missing. With a context but nothing selected, the check on the selected block never takes effect, and the command goes on to open an empty ID. A selection whose block has since been erased, or an ID that is not a block definition, also gets past the checks and fails with an exception. In all these cases the command should end without a dialog or an error. Valid selections must behave as they do now.

The guard at the top of OnExecute reads as if it covers two cases, a missing AssetBuilderContext and a missing selection, but only the first half does anything. SelectedBlockID is assigned straight to a plain ObjectId local just below, so the property cannot be a nullable type, and ObjectId is a struct. Comparing a struct value with the null literal compiles through the lifted equality operator and is always false. The empty value of this type is ObjectId.Null, an ordinary value that is not equal to the null literal.

Take a context whose SelectedBlockID is ObjectId.Null. Under the present lines, doc.AssetBuilderContext is null gives false, SelectedBlockID == null gives false, and the command carries on into CreateBlockViewModel. There IsAssetBlockTableRecord is asked about the empty ID; it probably answers false, though I still have to check that, and then transaction.GetObject is called on an ID with nothing behind it, which AutoCAD answers with an exception. Under the new lines the ID is read once, HasLiveObject sees IsNull as true and returns false, and OnExecute returns before any view model work starts.

The same guard leaves a second hole. An ObjectId stays non-null after its object is erased, so a context that still holds the ID of an erased block passes even a correct null test. GetObject is called with only the ID and OpenMode.ForRead, and that overload refuses erased objects by throwing. For such an ID, IsNull is false and IsErased is true, so the present code fails at GetObject while the new check returns false and the command ends. Whether the context clears its selection on erase or undo is something I would have to check, but the command should not depend on it.

The third hole is in the filter itself. The result of GetObject is converted with as BlockTableRecord, which yields null for any other kind of object, and the next condition immediately reads blockTableRecord.IsAnonymous. If the ID belonged to a line entity, the present code would hit a NullReferenceException there, assuming IsAssetBlockTableRecord returns false for it. A null test placed first in the condition makes that case fall through with blockVM still null, which OnExecute already treats as nothing to show.

I considered simply replacing the comparison with one against ObjectId.Null. That fixes the empty selection but not the erased one, and both mean the same thing to this command: there is no block to describe. Wrapping the open in a catch would be worse, because it would also hide real failures while the view model is being built. Opening erased records on purpose makes no sense either, since a properties dialog for a deleted definition has nothing useful to edit. A small predicate on the ID states the requirement directly and runs before a transaction is started.

The order inside the predicate matters. IsNull has to come first, so that IsErased is only asked of an ID that refers to something. The type question stays out of the predicate, because the existing as conversion already answers it once the record is open, and one extra condition there is enough. I keep all three exits silent, because the existing guard returns without a message and a prompt would be a new behaviour nobody asked for.

The comments need to follow. The one above the guard claims that it handles a missing block ID, the header describes the quiet exits in terms of a missing selection, and the summary of CreateBlockViewModel should say that the ID has to open as a block definition. The filter keeps its other conditions in the same order, so a live block definition gets the same answer as before. The command's parameterless constructor, which the editing tests use, is not affected.

Tests should pin down four cases, and they need a running AutoCAD host because ObjectId values come from a database. A context with ObjectId.Null, one with an erased block definition and one with the ID of an entity should each end without an exception and without opening AssetPropertiesView. A live, named, ordinary block that is not yet an asset should still reach the dialog, which guards against the new check being too strict.

@@ -3,8 +3,8 @@
  * entry point runs the command only when IsExecuteCommandsInsideAB returns true. OnExecute reads
  * the selected block ID and builds an AssetBlockViewModel from it inside a read transaction. It
  * then applies a BOM create-date correction to that view model and opens AssetPropertiesView
- * modally on it. If the context, the selection or the view model is missing, the command ends
- * without showing anything.
+ * modally on it. If the context or the view model is missing, or the selected ID is null, erased
+ * or not a block definition, the command ends without showing anything.
  */
 using System.Windows;
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -43,12 +43,16 @@
 
         protected override void OnExecute(FactoryDocument doc)
         {
-            // The command needs both the context and its selected block ID. Without either there
-            // is no block to describe, so the command returns silently.
-            if (doc.AssetBuilderContext is null || doc.AssetBuilderContext.SelectedBlockID == null)
+            // Without the context there is no block to describe, so the command returns silently.
+            if (doc.AssetBuilderContext is null)
                 return;
 
+            // The same goes for a selected ID with no live object behind it. It is tested before
+            // the view model is built, because opening such an ID throws.
             ObjectId blockTableRecordId = doc.AssetBuilderContext.SelectedBlockID;
+            if (!HasLiveObject(blockTableRecordId))
+                return;
+
             Database database = doc.NativeDatabase;
             AssetBlockViewModel blockVM = CreateBlockViewModel(database, blockTableRecordId);
             // A null view model means CreateBlockViewModel filtered the block out, so no dialog
@@ -64,10 +68,22 @@
         }
 
         /// <summary>
-        /// Returns null unless the ID fails IsAssetBlockTableRecord and the record is a named,
-        /// non-layout definition that is neither dependent nor from an external or overlay
-        /// reference. The view model is built while the transaction is still open, because the
-        /// record read through it is only usable until the transaction ends.
+        /// Tells whether the ID refers to an object that can be opened for reading. ObjectId is a
+        /// struct, so an empty selection is ObjectId.Null and never a null reference. An ID also
+        /// stays non-null after its object is erased, so that state is tested separately.
+        /// </summary>
+        private static bool HasLiveObject(ObjectId objectId)
+        {
+            // IsNull goes first: only an ID that refers to something can be asked if it is erased.
+            return !objectId.IsNull && !objectId.IsErased;
+        }
+
+        /// <summary>
+        /// Returns null unless the ID fails IsAssetBlockTableRecord and opens as a block table
+        /// record that is a named, non-layout definition, neither dependent nor from an external
+        /// or overlay reference. The ID must refer to a live object. The view model is built while
+        /// the transaction is still open, because the record read through it is only usable until
+        /// the transaction ends.
         /// </summary>
         private AssetBlockViewModel CreateBlockViewModel(Database db, ObjectId blockID)
         {
@@ -80,9 +96,11 @@
                 if (!blockID.IsAssetBlockTableRecord())
                 {
                     BlockTableRecord blockTableRecord = transaction.GetObject(blockID, OpenMode.ForRead) as BlockTableRecord;
-                    // Anonymous blocks, layouts, xref-dependent definitions and definitions that
-                    // come from xrefs or overlays all leave blockVM null.
-                    if (!blockTableRecord.IsAnonymous && !blockTableRecord.IsLayout && !blockTableRecord.IsDependent &&
+                    // Objects that are not block definitions, anonymous blocks, layouts,
+                    // xref-dependent definitions and definitions that come from xrefs or overlays
+                    // all leave blockVM null.
+                    if (!(blockTableRecord is null) &&
+                        !blockTableRecord.IsAnonymous && !blockTableRecord.IsLayout && !blockTableRecord.IsDependent &&
                         !blockTableRecord.IsFromExternalReference && !blockTableRecord.IsFromOverlayReference)
                     {
                         blockVM = new AssetBlockViewModel(blockTableRecord);
